When a sale has several legal-person acquirers without an address, validating the declaration reports only the first one. The user corrects it, validates again, and only then learns about the next. Validation should report every legal-person acquirer whose address is missing in a single pass, each error attached to the acquirer concerned, with the same wording as today. Declarations with none or one missing address should get the same outcome as now.

The gap comes from the shape of RG23_AdresseObligatoirePourPM_ACQ. It walks Cession.AcquereurPersonneMorale in order and returns the index of the first entry whose Adresse is null, or -1 when there is none. The calling code tests nrPMincomplete > -1 and adds one ValidationResult for that index. A single int can carry only one offender, so anything after the first is lost, although the surrounding code appends to a shared results object and nothing there requires stopping early.

Take three legal-person acquirers where entries 0 and 2 have no address. Today the helper returns 0, one result is attached to entry 0, and entry 2 goes unmentioned until entry 0 is fixed and validation runs again. With the new lines the helper returns the indices 0 and 2, and two results are added, one per acquirer. If only entry 1 is faulty, today's return value is 1 and the new list holds just 1, so the user gets exactly one result in both cases, with the same text, target and key.

I make the helper return a List<int> of all faulty indices, and the caller loops over it. Calling the existing helper repeatedly with a start index would also work, but it keeps the -1 convention alive and makes the caller manage the scan. Moving the scan into the validation method would remove the helper altogether, but the rule is better kept in its own RG23 method, with the caller deciding only how to report. Indices rather than the acquirers themselves let the caller keep addressing AcquereurPersonneMorale[...] as it does now, and I need not spell out the element type. List<int> is already within reach, since the generic collections namespace is used for this kind of list elsewhere in the class.

A null or empty AcquereurPersonneMorale still skips the loop, and now gives an empty list instead of -1, so no result is added. Order follows the list, so the first error a user sees is the same one as before. The message does not name the acquirer; what tells two errors apart is the target object, which is why each result must be attached to its own entry. The summary comment on the helper describes the -1 convention and the comments at the call describe first-only reporting, so both need rewriting. The method is private, but the class is partial, so another part could in principle call it; I believe this is the only call, and the compiler would flag any other use of the int.

ValidateCommon is called from the part of the class that runs the validation, and its signature does not move. What that code will notice is more entries when several addresses are missing. A test should pin down entries 0 and 2 missing out of three, checking two results with the right targets in list order, plus one case with a single missing address and one with none.

@@ -123,16 +123,12 @@
 
             }
 
-            // The helper returns the index of the first legal-person acquirer with no address, or
-            // -1 when none is missing.
-            int nrPMincomplete = RG23_AdresseObligatoirePourPM_ACQ();
-            // Only the first faulty acquirer is reported: if entries 0 and 2 both lack an address,
-            // only entry 0 is flagged, and entry 2 shows up on a later validation once entry 0 is
-            // fixed.
-            if (nrPMincomplete > -1)
+            // Every legal-person acquirer with no address gets its own result, attached to that
+            // acquirer: if entries 0 and 2 both lack an address, both are flagged in one pass.
+            foreach (int indicePMincomplete in RG23_AdresseObligatoirePourPM_ACQ())
             {
                 results.AddResult(new ValidationResult("Adresse obligatoire pour les personnes morales",
-                                                       this.Formulaire2048.Cession.AcquereurPersonneMorale[nrPMincomplete],
+                                                       this.Formulaire2048.Cession.AcquereurPersonneMorale[indicePMincomplete],
                                                        "Acquereur", null, null));
             }
 
@@ -458,24 +454,26 @@
         }
 
         /// <summary>
-        /// Retourne -1 si l'adresse est valide pour toutes les PM
-        /// Retourne l'indice de la première PMMmal formeée
-        /// </summary>
-        private int RG23_AdresseObligatoirePourPM_ACQ()
-        {
+        /// Retourne les indices de toutes les PM sans adresse, dans l'ordre de la liste
+        /// Retourne une liste vide si l'adresse est présente pour toutes les PM
+        /// </summary>
+        private List<int> RG23_AdresseObligatoirePourPM_ACQ()
+        {
+            List<int> indicesPMincompletes = new List<int>();
+
             //PM
             if (this.Formulaire2048.Cession.AcquereurPersonneMorale != null &&
                this.Formulaire2048.Cession.AcquereurPersonneMorale.Count > 0)
             {
-                // Scans in list order and stops at the first acquirer with no address; a null or
-                // empty list falls through to -1.
+                // Scans the whole list in order and keeps each acquirer with no address; a null or
+                // empty list leaves the result empty.
                 for (int i = 0; i < this.Formulaire2048.Cession.AcquereurPersonneMorale.Count; i++)
                 {
                     if (this.Formulaire2048.Cession.AcquereurPersonneMorale[i].Adresse == null)
-                        return i;
+                        indicesPMincompletes.Add(i);
                 }
             }
-            return -1;
+            return indicesPMincompletes;
         }
 
         /// <summary>
